InsertDeviceList is documented to return 0 when DEVICE_PUT_LIST_AP gives nothing back. That only holds when the scalar is a true null. If the procedure's result column is NULL, the value arrives as a database null instead. Today that makes the conversion throw an exception the method does not catch, so the add-device screen gets an unexpected error instead of 0.

A NULL result should count as "nothing came back" and give 0, the same as a missing scalar. Every other outcome should stay as it is today: a real id, a logged format error, or a database error reaching the caller.

InsertDeviceList passes the result of objDB.ExecuteStoredProcedureScalar straight into Convert.ToInt32. The comment above that line claims a null scalar becomes 0. That is true for a plain null reference. Convert.ToInt32(object) returns 0 for null, and otherwise casts the value to IConvertible and asks it for an Int32. The gap is the other way a database reports "no value". A scalar call that finds a NULL in the first column hands back DBNull.Value, not null. ExecuteStoredProcedureScalar is probably a thin wrapper over the Firebird command's ExecuteScalar, so DBNull.Value is the likely value whenever DEVICE_PUT_LIST_AP returns a NULL id. Whether the procedure has such a path, for example on a duplicate product, still has to be checked. Either way, the C# side should not depend on it never happening.

DBNull does implement IConvertible, but its ToInt32 throws InvalidCastException rather than FormatException. The method's only handler is catch (FormatException ex), so the exception escapes InsertDeviceList. The add-device form calls InsertDeviceList as a bare statement, so a NULL id surfaces as an unhandled cast error from the form. The method's own comments promise 0 in that case.

Take a few inputs. A boxed integer 42 gives 42 today and will still give 42. A null reference gives 0 today and will give 0. A non-numeric string such as "abc" makes Convert.ToInt32 throw FormatException today; the handler logs it and the method returns 0, and that stays. DBNull.Value currently throws InvalidCastException out of the method. With the fix it returns 0 without logging anything, because a NULL id is an expected "nothing inserted" answer and not a fault.

One tempting fix is to widen the catch to InvalidCastException or to Exception. I reject that. The comment in the FormatException handler deliberately states that database errors reach the caller instead of returning 0. Catching broadly would break that contract, and it would also hide real cast problems behind a log line. Another option is to test for DBNull inline inside the try block. That works, but it buries the conversion rules in the middle of parameter setup.

A small private static helper, ConvertDeviceListID, keeps the rule in one named place. It returns 0 for null or for anything Convert.IsDBNull recognises, and otherwise defers to Convert.ToInt32 exactly as before. Because it is private and InsertDeviceList keeps its signature, the form and the tests compile unchanged and get the same values they get today for every non-NULL result.

I also leave OverflowException alone. A BIGINT id above Int32.MaxValue would still throw out of the method, as it does now. Silently mapping a genuinely inserted row to 0 would be worse than surfacing it. Likewise, culture handling of a string scalar stays whatever Convert.ToInt32 does today, since changing it is outside this fix. The helper's comment notes that non-DBNull values convert as before, so a format error is still raised inside the try and logged by the existing handler.

Three comments need mending so they stay true. The file header says InsertDeviceList returns "the scalar from DEVICE_PUT_LIST_AP" and should now mention the 0 for a missing or NULL value. The returns tag on InsertDeviceList should say the same. The comment above the conversion line, which credits Convert.ToInt32 with the null-to-0 behaviour, should point at the helper instead. The catch comment is still accurate and stays.

For tests, the existing case that stores the id from InsertDeviceList should keep passing with a nonzero id for a fresh product. The interesting case is a result of DBNull.Value. Driving that through the real procedure needs a database state where DEVICE_PUT_LIST_AP yields NULL. If such a state exists, a test should assert that InsertDeviceList returns 0 and does not throw. Failing that, the expectation is pinned by reasoning: DBNull.Value must map to 0, while null, 42 and "abc" must behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs three device-list stored procedures: InsertDeviceList adds a product row and returns the
- * scalar from DEVICE_PUT_LIST_AP, RemoveProductID sends one list id to DEVICE_LIST_REMOVE_AP, and
- * GetListDetails returns a reader over a group's rows from ALLOWED_LIST_GET_AP. Each call builds
- * its own cwDB and cwDataTable and passes every value as a string parameter, so no state is shared
+ * scalar from DEVICE_PUT_LIST_AP as an int, or 0 when it is missing or NULL; RemoveProductID sends
+ * one list id to DEVICE_LIST_REMOVE_AP; and GetListDetails returns a reader over a group's rows
+ * from ALLOWED_LIST_GET_AP. Each call builds its own cwDB and cwDataTable and passes every value
+ * as a string parameter, so no state is shared
  * between calls. The methods differ in which exceptions they catch and log.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <param name="strProductDescription">The string product description.</param>
     /// <param name="intDeviceType">Type of the int device.</param>
     /// <param name="intIsReceived">The int is received.</param>
-    /// <returns>last inserted device id</returns>
+    /// <returns>last inserted device id, or 0 when the procedure returns no value or a NULL
+    /// value</returns>
     public int InsertDeviceList(string strProductID, string strProductDescription, Int16 intDeviceType, Int16 intIsReceived)
     {
         int functionReturnValue = 0;
@@ -37,9 +39,9 @@
             objDataTable.InsertParam("@PRODUCT_DESC", strProductDescription);
             objDataTable.InsertParam("@DEVICE_TYPE", Convert.ToString(intDeviceType));
             objDataTable.InsertParam("@IS_RECEIVED", Convert.ToString(intIsReceived));
-            // Convert.ToInt32 turns a null scalar into 0, so 0 is returned both when nothing comes
-            // back and when a format error is logged.
-            functionReturnValue = Convert.ToInt32(objDB.ExecuteStoredProcedureScalar("DEVICE_PUT_LIST_AP", objDataTable));
+            // ConvertDeviceListID turns a null or NULL (DBNull) scalar into 0, so 0 is returned
+            // when nothing comes back, when the id is NULL, and when a format error is logged.
+            functionReturnValue = ConvertDeviceListID(objDB.ExecuteStoredProcedureScalar("DEVICE_PUT_LIST_AP", objDataTable));
         }
         catch (FormatException ex)
         {
@@ -118,5 +120,24 @@
         return functionReturnValue;
     }
 
+
+    /// <summary>
+    /// Converts the scalar returned by DEVICE_PUT_LIST_AP into a device list id.
+    /// </summary>
+    /// <param name="objScalar">The scalar value.</param>
+    /// <returns>the device list id, or 0 when no value or a NULL value came back</returns>
+    private static int ConvertDeviceListID(object objScalar)
+    {
+        // A NULL first column arrives as DBNull.Value rather than null, and Convert.ToInt32 throws
+        // InvalidCastException for DBNull, which the FormatException handler does not catch.
+        if (objScalar == null || Convert.IsDBNull(objScalar))
+        {
+            return 0;
+        }
+        // Anything else converts as before, so a non-numeric value still raises FormatException
+        // for the caller's handler to log.
+        return Convert.ToInt32(objScalar);
+    }
+
 }
 }
